On the display menu screen, any device value change makes the widget re-read the totalizer reset option, set both reset checkboxes again and drop every unsaved edit, even when the reset option itself did not change. A user who ticks a box or edits another field can silently lose that work before writing it.

Unsaved edits should survive device changes that leave the reset option as it was. When the option really changes on the device, the two checkboxes should follow it, and edits to other fields should stay pending. An unrecognised option code should discard nothing.

DeviceValueChanged in DisplayMenuMediator never looks at which item changed. After the base call it runs SetResetOptions and then SetDisplayOption, and the comment on the second says that it does the same reads, mapping and hot-item clearing as the first. Each pass reads TotalizerResetOptionCode_CT and EnableDisplayTotalizerReset, puts the two widget flags back to what the code says, and ends with ClearAllHotItems.

That last call is where the harm lies. Hot items are what the widget still has to write, and BeforeWriteItems returns early when there are none. So a device change that has nothing to do with the totalizer reset empties the pending set for the whole widget. The two flags also get their old values back, and the user gets no message about any of it.

Take a device at code "0" where the user has just ticked EnableDisplayTotalizerResetCT, and some other value then changes on the device. Under the present lines the pass reads "0", sets both flags to 0 and clears all hot items, and then the second pass does it again. If the user presses write, and nothing else is pending, both counts in BeforeWriteItems are 0 and the method returns. The tick is gone and the device stays at "0".

The obvious cure is to filter on eventArgs.Item.Name and react only to the two items that the mapping reads. I decide against it, because it rests on those items raising change events in this widget, and that would have to be checked. The present code works on any event, so it may be leaning on unrelated events to notice a new code. A name filter could then leave the checkboxes stale for good, which is worse than an extra read.

Instead I keep reading on every event and compare the code with the one the flags last took from the device, held in shownResetCode. If the code is the same and something is pending, the device has said nothing new about these flags, so the pass leaves the widget alone. If the code is different, or nothing is pending, the mapping runs as it does now. Running it when nothing is pending costs little and still puts a drifted flag right.

In the example the pass now reads "0", finds that shownResetCode is also "0" and that an edit is pending, and returns before it touches a flag. The tick stays hot, so BeforeWriteItems goes on to convert it. With the CT flag set and the digital flag clear, the combined code is 1, and once that write succeeds shownResetCode becomes "1".

The second example is a real change on the device. The flags show "0", the user has ticked the CT flag and edited another field, and the device moves to "2". The codes differ, so the flags become 0 for CT and 1 for digital communication, and the user's tick gives way to the device. The other field stays pending, because I clear only the two flag items by name, where ClearAllHotItems would have taken everything. Letting the device win on these two flags is what happens today, and I see no reason to change that part.

The early return must not lose the other job of the pass, which is keeping EnableDisplayTotalizerReset on the device in line with the code. The switch does that through WriteDisplayTotalizerReset, with true for "1" and "3" and false for "0" and "2". The early branch makes the same call with the same rule before it returns. It can rely on a known code there, because shownResetCode is only ever given one of the four valid texts or null, and the null case is excluded by the condition.

A code outside "0" to "3", or a null read, needs its own decision. At present the default case breaks out of the switch and then reaches the clearing call, so one bad read throws away every edit although no flag was set. I make that case return. It also leaves shownResetCode as it was, so if "1" is followed by a failed read and then by "1" again, the last read still counts as unchanged and pending edits live through all three.

InitializeSubscription is different, since its job is to fill the flags from the device. I set shownResetCode to null there before the pass, so a new subscription always runs the mapping for a valid code, even if an edit was pending on the same code earlier. Edits to the two flags are therefore still replaced at that point, as they are now, while edits to other fields are no longer cleared by the pass.

The write path needs one small addition. After a successful write the device holds the code that was just built from the two flags, yet shownResetCode would still hold the old one. The next event would then look like a change made on the device, and a tick made right after the write would be overwritten. Recording the written code in the success branch closes that gap. The failure branch records nothing, so after a rejected write the hot items stay, and a later event with the old code no longer wipes them.

Since both methods do identical work, DeviceValueChanged calls only SetResetOptions. That halves the reads per event, and a failed write of EnableDisplayTotalizerReset is no longer tried again within the same event, only on the next one. SetDisplayOption is internal, so something else in the assembly may call it. I keep it under its name and let it forward to SetResetOptions, which leaves one copy of the switch to maintain.

Whether anything is pending is now asked in two places, so the test that BeforeWriteItems makes moves into HasPendingEdits, with the same two sources: GetHotItems and GetHotItemsBySource("Screen"). Sharing it matters for more than tidiness. If the two checks differed, a pass could treat an edit as absent and overwrite it while the write path would still have sent it.

Tests should pin the unchanged-code case first: code "0", a pending CT flag, an unrelated event, and afterwards the flag still set and still hot. Next come a change from "0" to "2" with a second field pending, where the flags follow and the second field stays hot, and an unknown code that clears nothing. A fourth should write code 1, edit a flag again and raise an event that reads "1", expecting the new edit to survive. The last should give EnableDisplayTotalizerReset a value that disagrees with an unchanged code while an edit is pending, and expect the correcting write to go out.

@@ -33,6 +33,13 @@
         /// </summary>
         private Boolean resetFromDisply = true;
 
+        /// <summary>
+        /// Option code ("0" to "3") that the two widget flags last took from, or wrote to, the
+        /// device. It is null until the flags have been filled for the current subscription, and
+        /// lets SetResetOptions tell a real change of the code from an unrelated device event.
+        /// </summary>
+        private string shownResetCode = null;
+
         #region Constructors
         public DisplayMenuMediator(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition, Logger logger)
         : base(name, dataConfiguration, widgetDefinition, logger)
@@ -162,17 +169,20 @@
         {
             base.InitializeSubscription();
 
+            // A new subscription always fills the flags, whatever they showed before.
+            shownResetCode = null;
+
             SetResetOptions();
         }
         /// <summary>
-        /// Every device value change, whatever the item, runs both mapping passes, so each change
-        /// costs two device reads of each value.
+        /// Every device value change, whatever the item, runs one mapping pass. The pass itself
+        /// decides from the option code whether the widget flags have to follow, so an unrelated
+        /// change does not discard the user's pending edits.
         /// </summary>
         public override void DeviceValueChanged(object sender, DataItemEventArgs eventArgs)
         {
             base.DeviceValueChanged(sender, eventArgs);
             SetResetOptions();
-            SetDisplayOption();
         }
         #endregion Public Member Methods
 
@@ -180,13 +190,23 @@
         /// Device-to-widget mapping. The code splits into the two flags as code = CT + 2 × Digital:
         /// "2" sets only the digital-communication flag, and "3" sets both. The CT flag is also
         /// written to the device's EnableDisplayTotalizerReset when it differs from the value just
-        /// read.
+        /// read. While the user has pending edits, the widget flags are refreshed only when the
+        /// code differs from the one they last showed.
         /// </summary>
         internal void SetResetOptions()
         {
             // Reading the code as a string means only the exact texts "0" to "3" match a case.
             string resetCode = Device.ReadValue<string>("TotalizerResetOptionCode_CT");
             resetFromDisply = Device.ReadValue<bool>("EnableDisplayTotalizerReset");
+
+            // An unchanged code says nothing new about the flags, so pending edits stay as the
+            // user left them. Codes "1" and "3" contain the CT flag, and the device's
+            // EnableDisplayTotalizerReset is still kept in step with it.
+            if (resetCode != null && resetCode == shownResetCode && HasPendingEdits())
+            {
+                WriteDisplayTotalizerReset(resetCode == "1" || resetCode == "3");
+                return;
+            }
 
             switch (resetCode)
             {
@@ -214,55 +234,37 @@
                     _DeviceWidget.SetValue("EnableDisplayTotalizerResetViaDigitalcommunication", 1);
 
                     break;
-                // Any other code, including null, leaves both widget flags and the device
-                // untouched.
+                // Any other code, including null, leaves both widget flags, all pending edits and
+                // the device untouched.
                 default:
-                    break;
-            }
-            // Hot items are cleared on every call, including the default case, so the flags set
-            // above are not left marked for the next write.
-            _DeviceWidget.ClearAllHotItems();
-        }
-
-        /// <summary>
-        /// Does the same reads, mapping and hot-item clearing as SetResetOptions, and runs right
-        /// after it on each device value change.
+                    return;
+            }
+
+            shownResetCode = resetCode;
+            // Only the two flags set above are cleared, so they are not left marked for the next
+            // write while edits to other items stay pending.
+            _DeviceWidget.ClearHotItem("EnableDisplayTotalizerResetCT");
+            _DeviceWidget.ClearHotItem("EnableDisplayTotalizerResetViaDigitalcommunication");
+        }
+
+        /// <summary>
+        /// True when the widget holds hot items that have not been written yet, from any source or
+        /// from "Screen".
+        /// </summary>
+        private bool HasPendingEdits()
+        {
+            ItemValueCollection hotItemsGet = _DeviceWidget.GetHotItems();
+            ItemValueCollection hotItemsCD = _DeviceWidget.GetHotItemsBySource("Screen");
+
+            return hotItemsGet.Count != 0 || hotItemsCD.Count != 0;
+        }
+
+        /// <summary>
+        /// Runs the same mapping pass as SetResetOptions.
         /// </summary>
         internal void SetDisplayOption()
         {
-            string resetCode = Device.ReadValue<string>("TotalizerResetOptionCode_CT");
-            resetFromDisply = Device.ReadValue<bool>("EnableDisplayTotalizerReset");
-
-            switch (resetCode)
-            {
-                case "0":
-                    WriteDisplayTotalizerReset(false);
-                    _DeviceWidget.SetValue("EnableDisplayTotalizerResetCT", 0);
-                    _DeviceWidget.SetValue("EnableDisplayTotalizerResetViaDigitalcommunication", 0);
-
-                    break;
-                case "1":
-                    WriteDisplayTotalizerReset(true);
-                    _DeviceWidget.SetValue("EnableDisplayTotalizerResetCT", 1);
-                    _DeviceWidget.SetValue("EnableDisplayTotalizerResetViaDigitalcommunication", 0);
-
-                    break;
-                case "2":
-                    WriteDisplayTotalizerReset(false);
-                    _DeviceWidget.SetValue("EnableDisplayTotalizerResetCT", 0);
-                    _DeviceWidget.SetValue("EnableDisplayTotalizerResetViaDigitalcommunication", 1);
-
-                    break;
-                case "3":
-                    WriteDisplayTotalizerReset(true);
-                    _DeviceWidget.SetValue("EnableDisplayTotalizerResetCT", 1);
-                    _DeviceWidget.SetValue("EnableDisplayTotalizerResetViaDigitalcommunication", 1);
-
-                    break;
-                default:
-                    break;
-            }
-            _DeviceWidget.ClearAllHotItems();
+            SetResetOptions();
         }
 
 
@@ -288,12 +290,10 @@
             base.BeforeWriteItems(source, eventArgs);
 
             StatusCode resChanged = StatusCode.Good;
-            ItemValueCollection hotItemsGet = _DeviceWidget.GetHotItems();
-            ItemValueCollection hotItemsCD = _DeviceWidget.GetHotItemsBySource("Screen");
 
             // With no pending hot items, from any source or from "Screen", there is nothing to
             // convert and no device write happens.
-            if (hotItemsGet.Count == 0 && hotItemsCD.Count == 0)
+            if (!HasPendingEdits())
                 return;
 
             DataItem enableDispTotalReset = _DeviceWidget.GetItem("EnableDisplayTotalizerResetCT");
@@ -347,6 +347,10 @@
                 // hot items stay.
                 if (StatusCode.IsGood(resChanged))
                 {
+                    // The device now holds the code of these two flags. Recording it keeps the next
+                    // device event from being taken for a change made on the device.
+                    int writtenCode = (enableDispTotalResetB ? 1 : 0) + (enableDispViaDigitalB ? 2 : 0);
+                    shownResetCode = writtenCode.ToString();
                     _DeviceWidget.ClearHotItem("EnableDisplayTotalizerResetCT");
                     _DeviceWidget.ClearHotItem("EnableDisplayTotalizerResetViaDigitalcommunication");
                 }
